Reading anything back from a tool is clumsy today. A tool's size for a band type, its picture or mask bitmap handle for a slot, and its mask colour all come back only through out parameters. Every caller has to declare locals, make the call and then copy the values out. Getting a bitmap handle also means passing a bare true or false to choose between picture and mask. I would like a value-returning way to read a tool's size, picture handle, mask handle and mask colour. The COM interface and its existing members should stay exactly as they are.

The interface is the COM contract for one toolbar item. Three of its read members hand their results back through out parameters: GetSize fills cx and cy for a given bandType, GetBitmap fills pHandle, and GetMaskColor fills mcolor. GetBitmap also takes a bool GetMask that decides whether the handle is for the picture or for its mask. That shape comes straight from the type library, where these are methods with [out] arguments. It is faithful to COM but awkward in C#. A caller who only wants a width has to declare two ints and call GetSize, and a call like GetBitmap(2, true, out h) does not say at the call site that it is fetching a mask.

The obvious fix, changing the signatures to return values, is not open to me. This is a ComImport dual interface, and ToolClass implements it with extern members whose signatures match these declarations exactly. If I turned GetSize into something that returns a value, those implementations would no longer satisfy the interface. The marshalled call would also stop matching the COM method. Adding new members to ITool has the same problem: ToolClass would have to implement them, and any new slot would sit in a vtable that the native component defines. So the interface body stays untouched.

What fits instead is a set of extension methods on ITool, declared in the same namespace after the interface. They wrap the existing calls and return the result. For the size I want both numbers from one call. Calling GetSize twice to read the width and the height separately would cross the COM boundary twice for nothing. I need a small return type, and I avoid tuples because I cannot be sure which language version the project builds with. A plain struct, ToolSize, with readonly Width and Height fields and a constructor works on any version and reads clearly. MeasureSize(bandType) calls GetSize once and wraps cx and cy in it.

For the bitmap I split the bool into two methods, GetBitmapHandle(Index) and GetMaskHandle(Index), which pass false and true for GetMask. That makes the intent visible where the call is made, and neither can be called with the flag the wrong way round. GetMaskColorValue() returns the OLE_COLOR as the same uint that GetMaskColor writes. I keep the parameter name Index with its capital, as the interface spells it. I give the colour helper a different name so nobody has to think about overload resolution against the instance method of the same name.

For an example, suppose a tool reports cx 24 and cy 22 for bandType 0. Today the caller writes int cx; int cy; tool.GetSize(0, out cx, out cy) and then uses the locals. With the helper, tool.MeasureSize(0) gives a ToolSize whose Width is 24 and Height is 22, from one underlying GetSize call with the same bandType. Likewise, if slot 1 holds a mask whose handle is 0x2A0, tool.GetMaskHandle(1) returns 0x2A0 by calling GetBitmap(1, true, out h). tool.GetBitmapHandle(1) calls GetBitmap(1, false, out h) and returns the picture handle instead.

As for edge cases, the helpers add no behaviour of their own. Whatever the COM object does with an out-of-range Index or an unknown bandType still happens, and any COMException from the call reaches the caller unchanged. I deliberately add no caching. A tool's size depends on its current pictures and caption, so each helper call must go to the object again. Handles stay plain ints, as the OLE_HANDLE aliases already treat them. The helpers do not take ownership of any bitmap, exactly as GetBitmap does not.

Because the receiver type is ITool, the helpers apply to a ToolClass instance directly. They should also apply to a variable typed as the Tool coclass interface, which probably derives from ITool; that still has to be checked. Nothing that compiles today changes meaning. The interface members, their DispIds, attributes and parameter order are all left as they are. The new names do not collide with instance members, so existing calls such as GetMaskColor(out c) bind exactly as before.

The comments need to keep up. The header says how the contract passes handles and colours, so it gains a sentence pointing at the helpers. The doc comments on GetSize and GetBitmap each mention their value-returning counterpart. GetMaskColor, which has no summary yet, gets one that says its value comes back through mcolor and names the helper.

A test can use a small managed fake that implements ITool and records the arguments it receives. It should check that MeasureSize forwards bandType untouched and maps cx to Width and cy to Height without swapping them. It should confirm that GetMaskHandle passes GetMask as true, that GetBitmapHandle passes false, and that both forward Index. It should also check that GetMaskColorValue returns exactly the uint the fake writes, including a value with the high byte set, such as a system colour.

@@ -4,7 +4,9 @@
  * type. It also reads and writes its pictures, masks and mask colour, copies or clones the tool,
  * and gives it focus. Most members are hidden in the type library, so they are meant for the
  * component itself rather than for script users. Handles and colours are passed as plain integers,
- * with ComAliasName keeping their OLE meaning.
+ * with ComAliasName keeping their OLE meaning. Callers that would rather get the size, bitmap
+ * handles and mask colour as return values than through out parameters can use the helpers
+ * declared after the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,7 @@
         void CopyTo([Out][In][MarshalAs(UnmanagedType.Interface)] Tool pDest);
         /// <summary>
         /// The width and height come back through out parameters rather than a return value, and
-        /// depend on the bandType that is passed in.
+        /// depend on the bandType that is passed in. MeasureSize returns both as one ToolSize.
         /// </summary>
         [DispId(47)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -51,7 +53,7 @@
         void SetPictureMask([In] short Index, [In][MarshalAs(UnmanagedType.Interface)] stdole.StdPicture mask);
         /// <summary>
         /// GetMask chooses between the picture bitmap and its mask for slot Index, and the handle
-        /// comes back as an out int.
+        /// comes back as an out int. GetBitmapHandle and GetMaskHandle return it directly.
         /// </summary>
         [DispId(127)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -59,6 +61,10 @@
         [DispId(59)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SetBitmap([In] short Index, [In] bool isMask, [In][ComAliasName("stdole.OLE_HANDLE")] int hbitmap);
+        /// <summary>
+        /// The mask colour comes back as an OLE_COLOR through mcolor. GetMaskColorValue returns it
+        /// directly.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(60)]
         void GetMaskColor([ComAliasName("stdole.OLE_COLOR")] out uint mcolor);
@@ -75,4 +81,54 @@
         bool Enabled { get; set; }
         bool Visible { get; set; }
     }
+
+    /// <summary>
+    /// Width and height of a tool for one band type, as GetSize reports them.
+    /// </summary>
+    public struct ToolSize
+    {
+        public readonly int Width;
+        public readonly int Height;
+
+        public ToolSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Helpers that return the values ITool hands back through out parameters.
+    /// </summary>
+    public static class ToolExtensions
+    {
+        public static ToolSize MeasureSize(this ITool tool, short bandType)
+        {
+            int cx;
+            int cy;
+            tool.GetSize(bandType, out cx, out cy);
+            return new ToolSize(cx, cy);
+        }
+
+        public static int GetBitmapHandle(this ITool tool, short Index)
+        {
+            int handle;
+            tool.GetBitmap(Index, false, out handle);
+            return handle;
+        }
+
+        public static int GetMaskHandle(this ITool tool, short Index)
+        {
+            int handle;
+            tool.GetBitmap(Index, true, out handle);
+            return handle;
+        }
+
+        public static uint GetMaskColorValue(this ITool tool)
+        {
+            uint mcolor;
+            tool.GetMaskColor(out mcolor);
+            return mcolor;
+        }
+    }
 }
